The paged carousel can only change pages with animation. Setting the page index always starts an animated scroll, and PageChange is reported only when that animation finishes. A caller that needs to land on a page at once has no way to do it. This matters when restoring a saved position, opening on a chosen page, or moving before the view is shown. Please add a public way to move to a page without animation. The page change should be reported right away, so listeners are not left waiting. Setting PageIndex must keep behaving exactly as it does today.

Today the PageIndex setter does everything in one place. It ignores out-of-range values and stores the new index. If IsCanRefresh is false, it stops there. Otherwise it refreshes page heights, works out the target rect and calls ScrollRectToVisible with animated hard-coded to true. Finally it sets bSendPageChange when the index really changed. The flag is consumed only by SendIfPageChange. That runs from the ScrollAnimationEnded handler, which also clears the scrolling state. So the whole reporting chain depends on an animation taking place and ending.

The need comes from that hard-coded true. A caller that restores a saved page, or opens the carousel on a page other than the first, has to watch the content slide across. PageChange then arrives some time later. Passing false to ScrollRectToVisible is not enough on its own. With no animation, UIScrollView raises no ScrollAnimationEnded. bSendPageChange would stay set and PageChange would never fire until some later animation happened to end, reporting a stale moment.

I will add a public method that takes the index plus an animated flag. The existing setter body moves into it almost unchanged, with value renamed to index and the animated argument passed through to ScrollRectToVisible. The PageIndex setter becomes a one-line call with animated set to true. That keeps every existing path identical: GetMovePageIndex, RemoveAll, Remove, and the clamping calls inside RefreshViewWithChangeHeight all still go through the setter. Their animation and reporting stay as they are. I prefer this to a new property that switches animation globally. A global switch would change how drags settle, and the need is per call.

In the non-animated case, the method itself does what the animation-ended handler would have done: it calls SendIfPageChange and then SetIsScrolling(false), in that order. So PageChange fires before the method returns, and only when the index actually changed or an earlier change is still pending. EndScrollAction still follows, because SendIfPageChange always raises it. Mirroring the handler exactly means listeners see the same sequence of events either way. Only the timing differs.

Take the figures in the existing comment: rowPadding 100, page width 550, gap 50, currently on page 0. PageIndex = 2 starts an animated scroll toward x 1200, and PageChange(2) arrives only when ScrollAnimationEnded fires. Calling the new method with 2 and false targets the same rect. The offset jumps there at once, PageChange(2) and EndScrollAction run synchronously, and the page index reads 2 immediately. Calling it again with 2 and false scrolls nowhere new. oldIndex equals pageIndex, so the flag stays clear and only EndScrollAction is raised. That matches the rule that re-assigning the same index does not raise PageChange.

The guards carry over unchanged. An out-of-range index is ignored, and with no children every index is ignored. When IsCanRefresh is false the index is stored but nothing scrolls and nothing is reported, whether or not animation was requested. The early return happens before the new reporting block, so a blocked refresh stays silent, as it does today.

Two interactions deserve thought. First, an animated move might still be in flight when a non-animated call arrives. Its pending bSendPageChange is then consumed by the immediate report, which names the new index, and the jump supersedes the animation. If UIKit still raises ScrollAnimationEnded for the cancelled animation, the flag is already clear, so at most one extra EndScrollAction is raised and no duplicate PageChange. Second, a non-animated call made while the user is mid-drag marks scrolling as finished until the drag's own settling animation ends. I accept that, since the jump itself ends any scroll in progress.

The Scrolled handler probably still fires for the jump, because changing the offset without animation still raises it. That updates moveX against the last drag's start and refreshes page heights. moveX is only read when a drag ends, and DraggingStarted resets beforeXScrollX, so the stale value is harmless. RefreshPageView is still called before the scroll as before.

Several comments need adjusting so they stay true. The class header says the setter scrolls with animation and reports once the animation ends. The ScrollAnimationEnded comment speaks only of the setter. The comment in SendIfPageChange says EndScrollAction follows every finished scroll animation. All of these should mention the immediate, non-animated path. The comments inside the moved body stay as they are, since they still describe what happens.

A test should cover a non-animated move from page 0 to page 1 with three children. It should check that PageChange reports 1 and EndScrollAction runs before the call returns, and that ISScrolling is false afterwards. It should also check that a second identical call raises only EndScrollAction. Another case should check that out-of-range indexes leave PageIndex untouched. Existing checks on PageIndex, such as the expectation of 0 after adding a child, must still pass unchanged.

@@ -5,8 +5,9 @@
  * events record the starting offset. When the drag or its deceleration ends, GetMovePageIndex
  * picks the neighbouring page from the drag distance. The PageIndex setter scrolls there with
  * animation and flags a change, which SendIfPageChange reports through PageChange once the
- * animation ends. On every scroll, each page's height shrinks with its distance from the visible
- * center.
+ * animation ends. SetPageIndex can also jump to a page without animation, in which case the
+ * change is reported immediately. On every scroll, each page's height shrinks with its distance
+ * from the visible center.
  */
 using System;
 using UIKitIOS=global::UIKit;
@@ -62,7 +63,8 @@
 				}
 			};
 			// Fires when the animated ScrollRectToVisible from the PageIndex setter finishes. This
-			// is where a pending page change is reported and scrolling is marked as over.
+			// is where a pending page change is reported and scrolling is marked as over. Moves
+			// made without animation do the same directly in SetPageIndex.
 			iosUIScrolView.ScrollAnimationEnded += (s, e) => {
 				SendIfPageChange ();
 				SetIsScrolling(false);
@@ -248,35 +250,51 @@
 				return pageIndex;
 			}
 			set {
-				// Out-of-range values are ignored. With no children, every value is ignored.
-				if (value < 0 || ChildrenCount <= value) {
-					return;
-				}
-				int oldIndex = pageIndex;
-				pageIndex = value;
-				// The index is kept even when refresh is blocked, but no scrolling or change flag
-				// happens then.
-				if (!IsCanRefresh) {
-					return;
-				}
-				var pageSize = this.iosUIScrolView.Frame.Size;
-				RefreshPageView ();
-				CGRect rect = new CGRect (this.pageIndex * pageSize.Width, 0, pageSize.Width, pageSize.Height);
-				// Page 0 scrolls to offset 0. Other pages scroll so that rowPadding shows to their
-				// left. For example, with rowPadding 100, page width 550 and gap 50, page 2 sits
-				// at x 1300 and the target x is 1200.
-				if (this.pageIndex != 0) {
-					var childFrame = this.iosUIScrolView.Subviews [this.pageIndex].Frame;
-					var x =(childFrame.X-rowPadding) ;
-					rect = new CGRect (x, 0, pageSize.Width, pageSize.Height);
-				}
-				this.iosUIScrolView.ScrollRectToVisible (rect, true);
-
-				// Only a real index change sets the flag. Re-assigning the same index scrolls back
-				// without raising PageChange.
-				if (oldIndex != pageIndex) {
-					this.bSendPageChange = true;
-				}
+				SetPageIndex (value, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the page at index. With animated set to false the scroll view jumps straight
+		/// to the page, and a change is reported through PageChange before this method returns.
+		/// </summary>
+		public void SetPageIndex (int index, bool animated)
+		{
+			// Out-of-range values are ignored. With no children, every value is ignored.
+			if (index < 0 || ChildrenCount <= index) {
+				return;
+			}
+			int oldIndex = pageIndex;
+			pageIndex = index;
+			// The index is kept even when refresh is blocked, but no scrolling or change flag
+			// happens then.
+			if (!IsCanRefresh) {
+				return;
+			}
+			var pageSize = this.iosUIScrolView.Frame.Size;
+			RefreshPageView ();
+			CGRect rect = new CGRect (this.pageIndex * pageSize.Width, 0, pageSize.Width, pageSize.Height);
+			// Page 0 scrolls to offset 0. Other pages scroll so that rowPadding shows to their
+			// left. For example, with rowPadding 100, page width 550 and gap 50, page 2 sits
+			// at x 1300 and the target x is 1200.
+			if (this.pageIndex != 0) {
+				var childFrame = this.iosUIScrolView.Subviews [this.pageIndex].Frame;
+				var x =(childFrame.X-rowPadding) ;
+				rect = new CGRect (x, 0, pageSize.Width, pageSize.Height);
+			}
+			this.iosUIScrolView.ScrollRectToVisible (rect, animated);
+
+			// Only a real index change sets the flag. Re-assigning the same index scrolls back
+			// without raising PageChange.
+			if (oldIndex != pageIndex) {
+				this.bSendPageChange = true;
+			}
+
+			// Without animation no ScrollAnimationEnded follows, so the change is reported and
+			// scrolling is marked as over right here, in the same order as that handler.
+			if (!animated) {
+				SendIfPageChange ();
+				SetIsScrolling (false);
 			}
 		}
 
@@ -286,8 +304,8 @@
 				bSendPageChange = false;
 				this.PageChange?.Invoke(this, this.pageIndex);
 			}
-			// EndScrollAction is raised after every finished scroll animation, whether or not the
-			// page changed.
+			// EndScrollAction is raised after every finished scroll animation, and after every
+			// move made without animation, whether or not the page changed.
 			EndScrollAction?.Invoke ();
 		}
 
